The tests for pin keys, pin id strings, article GUIDs and pin designations each pack several unrelated rules into one fact. The first failing assertion hides everything after it, and the test name does not say which rule broke. There are also gaps: no pin id string is checked with plug, connection point and level all set, and nothing checks that a pin's ids are not found on a function that only holds a different pin. Make each rule report on its own, keep every existing expectation, and cover those gaps along with the neighbouring key and name cases.

Three facts carry all the pin coverage here, and each is really a small collection of tests. The pin key fact covers terminals, connection points and plain pins. The id string fact covers the string format, a null PinID, the joined article GUID, a plain GUID and a null article. The designation fact covers ids, two kinds of composed names and a pin with nothing but its designation.

The cost comes from how xUnit works: an assertion that fails throws, and the rest of the method never runs. If the terminal key went wrong, the expectations "[5][0][X1]" and "[a][0][]" would not be evaluated at all. The report would name PinKeysKeepOnlyTheLevelAndPlugThatThePinTypeHas, which fits all three pin types equally well, so I would have to read the message and the line number to learn which rule is affected, and I would still not know about the other two.

So the main move is to give each rule its own test method with a name that states the rule. For keys that means terminals keep the level but not the plug, connection points keep the plug but not the level, and plain pins keep neither. Those statements are already recorded in the present expectations and comments; they just share one method.

I consider turning the key checks into one theory, but its rows would need PinType as a parameter of a public test method, along with arrays of designations. Separate facts read better, and the name carries the rule. The id string format is different: its inputs and its expected output are all plain strings, so a theory with inline rows suits it, and every row then reports separately.

The theory also exposes a gap in the sample data. Today the first sample has plug "X1", pin "3" and connection point "a" but an empty level, giving "X1@3@a@0". The second has level "2" but a null plug and a null connection point, giving "@3@@2". No sample has all four parts filled, so a set level next to a set connection point is never observed. A helper that wrote 0 whenever a connection point is present would pass both.

The additional row closes that. With pin "4", plug "X2", level "1" and connection point "b", the format plug@pin@connection point@level gives "X2@4@b@1". All four values differ, so any two parts swapped would show up. The faulty helper I just described would return "X2@4@b@0" and fail on that row alone, while the two existing rows still pass. The coil index stays empty in every row, as it is now, because I have no recorded expectation for a set one.

For keys I want contrasts that single samples cannot give. A terminal with plug "X2" instead of "X1" must produce the same key as the existing terminal, and one with level "3" must give "[1][3][]". A connection point named "5" on plug "X2" must give "[5][0][X2]", which shows that the plug really comes from the input. A plain pin "7" without a connection point designation must fall back to its name and give "[7][0][]", whereas today only the case with designation "a" is covered for that type.

The designation fact has a one-sided check. The function holds the id for connection point "b", and the test asserts that at least one of the pin's ids is found there. A comparison that treated every PinID as equal would satisfy that too. I pair it with a second function that only holds an id for pin "4" on the same plug, level and connection point, and expect none of the ids of pin "3" to be found. I deliberately vary the pin designation, since it is the part that can least plausibly be ignored in a match.

For composed names, the present expectation covers two connection points, where the second is appended with the separator from the global settings. With a single connection point "a" there is nothing left to append, so the name should be "X1:3:a" with no trailing separator. That is the boundary where a joining mistake would be most likely to appear, and it needs no knowledge of the configured separator's value.

The split has a few mechanical consequences. The names test needs its own DevicePin with the same values, because the local variable no longer spans both methods; I prefer repeating that single initializer to a shared field, since each test then shows its whole input. The article test likewise keeps its own PinID, while the plain article and the null article need nothing from it. The pin without plug and connection points stays one test for ids and name, because both describe the same bare input.

Nothing already asserted may get lost on the way. Both id strings survive as theory rows with the same inputs and outputs, the null PinID keeps its empty string, and the article expectations move unchanged. The names PinIdStringsTravelInTheArticleGuid and the terminal and id tests now cover only what they claim. A few test names do change, which would matter only to someone filtering a run by exact method name.

The helpers themselves are outside this work, so the additional expectations rest on the rules the current samples and comments state. They follow from those rules directly, but they still have to be confirmed by running the tests. Where a rule is not recorded, such as a set coil index or a bare pin's unique name, I leave it out and do not guess.

What the finished tests should pin down is therefore the same set of formats as before, plus the contrasts that make each of them meaningful. A break in how a plug is dropped from a terminal key should show up under a name about terminals, and a break in the null article handling should leave the joined GUID test green. That makes a failure point at the rule and lets the rest of the results still say something useful.

@@ -101,7 +101,7 @@
         }
 
         [Fact]
-        public void PinKeysKeepOnlyTheLevelAndPlugThatThePinTypeHas()
+        public void TerminalPinKeysKeepTheLevelButNotThePlug()
         {
             // The key is built as [connection point][level][plug]: for a terminal it uses the
             // connection point designation "1" rather than the name "T1", keeps level "2" and
@@ -112,24 +112,55 @@
             // so pattern items and terminals can be matched by key.
             Assert.Equal(PinNameHelper.CreatePinKey(new ConnectorPinPatternItem("1", 2, "")), PinNameHelper.CreatePinKey(terminal));
 
-            // without connection point designation the name is the key's name
+            // Another plug does not change a terminal's key, while another level does.
+            Assert.Equal(PinNameHelper.CreatePinKey(terminal),
+                         PinNameHelper.CreatePinKey(new PinInfo("T1", PinType.Terminal, 100, 1, 1, 0, "2", "X2", new[] { "1" })));
+            Assert.Equal("[1][3][]", PinNameHelper.CreatePinKey(new PinInfo("T1", PinType.Terminal, 100, 1, 1, 0, "3", "X1", new[] { "1" })));
+        }
+
+        [Fact]
+        public void ConnectionPointPinKeysKeepThePlugButNotTheLevel()
+        {
+            // Without connection point designation the name is the key's name. The level "3"
+            // becomes 0, and the plug is taken over as it is.
             Assert.Equal("[5][0][X1]", PinNameHelper.CreatePinKey(new PinInfo("5", PinType.ConnectionPoint, 300, 1, 1, 0, "3", "X1")));
+            Assert.Equal("[5][0][X2]", PinNameHelper.CreatePinKey(new PinInfo("5", PinType.ConnectionPoint, 300, 1, 1, 0, "3", "X2")));
+        }
+
+        [Fact]
+        public void PlainPinKeysKeepNeitherTheLevelNorThePlug()
+        {
             // A plain pin keeps neither its level "3", which becomes 0, nor its plug "X1".
             Assert.Equal("[a][0][]", PinNameHelper.CreatePinKey(new PinInfo("7", PinType.Pin, 101, 1, 1, 0, "3", "X1", new[] { "a" })));
-        }
-
-        [Fact]
-        public void PinIdStringsTravelInTheArticleGuid()
-        {
-            var pinId = new PinID("3", "X1", "", "", "a");
-            // The pin id string is plug@pin@connection point@level, and an empty level is written
-            // as 0.
-            Assert.Equal("X1@3@a@0", pinId.ToPinIdString());
-            // Null plug and connection point become empty parts, the coil index "" does not
-            // appear, and a set level is kept.
-            Assert.Equal("@3@@2", new PinID("3", null, "", "2", null).ToPinIdString());
+            // Without connection point designation the name "7" takes the place of "a".
+            Assert.Equal("[7][0][]", PinNameHelper.CreatePinKey(new PinInfo("7", PinType.Pin, 101, 1, 1, 0, "3", "X1")));
+        }
+
+        [Theory]
+        // The pin id string is plug@pin@connection point@level, and an empty level is written
+        // as 0.
+        [InlineData("3", "X1", "", "a", "X1@3@a@0")]
+        // Null plug and connection point become empty parts, and a set level is kept.
+        [InlineData("3", null, "2", null, "@3@@2")]
+        // With all four parts set and different, no two of them can be swapped unnoticed.
+        [InlineData("4", "X2", "1", "b", "X2@4@b@1")]
+        public void PinIdStringsListPlugPinConnectionPointAndLevel(string pin, string plug, string level, string connectionPoint, string expected)
+        {
+            // The coil index "" does not appear in the string.
+            Assert.Equal(expected, new PinID(pin, plug, "", level, connectionPoint).ToPinIdString());
+        }
+
+        [Fact]
+        public void NullPinIdGivesAnEmptyPinIdString()
+        {
             // A null PinID gives an empty string instead of throwing.
             Assert.Equal("", ((PinID)null).ToPinIdString());
+        }
+
+        [Fact]
+        public void PinIdStringsTravelInTheArticleGuid()
+        {
+            var pinId = new PinID("3", "X1", "", "", "a");
 
             // The GUID and the pin id string are joined with '#', as the next assertion shows.
             var article = new Article { HarnessGuid = pinId.ToPinIdStringWithGuid("5f0c6e8a-1b2d-4c3e-9f00-112233445566") };
@@ -138,12 +169,21 @@
             // GetPinId and GetHarnessGuid split the value at '#' into its two halves.
             Assert.Equal("X1@3@a@0", article.GetPinId());
             Assert.Equal("5f0c6e8a-1b2d-4c3e-9f00-112233445566", article.GetHarnessGuid());
-
+        }
+
+        [Fact]
+        public void ArticleGuidWithoutPinIdIsTheWholeHarnessGuid()
+        {
             var plain = new Article { HarnessGuid = "5f0c6e8a-1b2d-4c3e-9f00-112233445566" };
             // Without '#' there is no pin id, and the whole value counts as the harness GUID.
             Assert.False(plain.HasPinIdGuid());
             Assert.Equal("", plain.GetPinId());
             Assert.Equal("5f0c6e8a-1b2d-4c3e-9f00-112233445566", plain.GetHarnessGuid());
+        }
+
+        [Fact]
+        public void NullArticleHasNeitherPinIdNorHarnessGuid()
+        {
             // On a null article these helpers return false or an empty string.
             Assert.False(((Article)null).HasPinIdGuid());
             Assert.Equal("", ((Article)null).GetPinId());
@@ -151,7 +191,7 @@
         }
 
         [Fact]
-        public void PinDesignationGivesPinIdsAndPlatformLikeNames()
+        public void PinDesignationGivesOnePinIdPerConnectionPoint()
         {
             var pin = new DevicePin { PinDesignation = "3", PlugDT = "X1", Level = "1", ConnectionPointDesignations = new[] { "a", "b" } };
             var function = new Function();
@@ -162,6 +202,18 @@
             Assert.Equal(new[] { new PinID("3", "X1", "", "1", "a"), new PinID("3", "X1", "", "1", "b") }, pin.GetPinIDs());
             // The function holds the id for "b", so at least one of the pin's ids is found there.
             Assert.Contains(pin.GetPinIDs(), function.PinProperties.Contains);
+
+            // A function that only holds an id of pin "4" matches none of the ids of pin "3".
+            var otherFunction = new Function();
+            otherFunction.PinProperties.Add(new PinID("4", "X1", "", "1", "b"));
+            Assert.DoesNotContain(pin.GetPinIDs(), otherFunction.PinProperties.Contains);
+        }
+
+        [Fact]
+        public void PinDesignationGivesPlatformLikeNames()
+        {
+            var pin = new DevicePin { PinDesignation = "3", PlugDT = "X1", Level = "1", ConnectionPointDesignations = new[] { "a", "b" } };
+
             // Without a chosen connection point, the unique name uses the first one: plug, pin and
             // connection point joined by the separator.
             Assert.Equal("X1-3-a", pin.ComposePlatformLikeFullPinNameUnique("-"));
@@ -171,6 +223,14 @@
             // and the remaining ones are appended with the separator from the global settings.
             Assert.Equal("X1:3:a" + separator + "b", pin.ComposePlatformLikeFullPinName(null));
 
+            // With a single connection point nothing is appended, not even the separator.
+            var single = new DevicePin { PinDesignation = "3", PlugDT = "X1", Level = "1", ConnectionPointDesignations = new[] { "a" } };
+            Assert.Equal("X1:3:a", single.ComposePlatformLikeFullPinName(null));
+        }
+
+        [Fact]
+        public void PinWithoutPlugAndConnectionPointsKeepsOnlyItsDesignation()
+        {
             var bare = new DevicePin { PinDesignation = "4", ConnectionPointDesignations = new string[0] };
             // An empty designation list still yields one PinID, and the null plug and level become
             // empty strings.
